When the connection test finds a public IP with a blocked port, it starts a fallback NAT test and then ignores its answer. The code waits 10 seconds and always recommends NAT, even if that test has already shown that punchthrough works or that it fails. The fallback's real result should decide the outcome, and a final answer should end the wait early.

In the PublicIPPortBlocked branch, the first poll calls Network.TestConnectionNAT(), sets TestingIP, writes "Trying to bypass blocked IP" to IPStatus and sets Timer to Time.time + 10. Its return value goes into ConTestResult, which nothing reads after the switch. Each later poll calls Network.TestConnection() again. While that still reports a blocked port, the only check is whether Time.time > Timer. Once the deadline passes, useNat becomes true and Testing becomes false, whatever the NAT test found. So the fallback runs but never affects the advice. A machine that answers as full cone after two seconds still waits the full ten. A machine whose NAT test fails is still told to enable NAT.

The fix is to keep polling the NAT test on later polls and branch on its status. This file already drives the connection test by calling it again on every poll, so calling Network.TestConnectionNAT() once per poll while TestingIP is set fits that pattern. I sort the results into three groups. The punchthrough-capable ones are the two cone types, the two limited types and PrivateIPHasNATPunchThrough. These finish at once with useNat true and set IPStatus to a message saying the block was bypassed. Error and PrivateIPNoNATPunchthrough rule NAT out. They finish with useNat left false, as the case sets it at the top, and TestResults gets one extra sentence saying punchthrough is unavailable too. Because TestResults is assigned fresh at the start of the case on every poll, that sentence appears once. Any other status, Undetermined included, means keep waiting. When the deadline passes with no answer, the code keeps today's decision of choosing NAT. Nothing has ruled NAT out at that point, and this keeps the timeout behaviour the same.

I could instead call the NAT test only once and read its answer after the timer. That still makes every user wait ten seconds and discards a failure. The first call can stay as it is.

On the failure path the shared block after the switch takes the non-NAT branch. That writes the existing "NAT unneeded" text and sets IPStatus to "Done testing". I leave that wording alone. The appended test-results sentence carries the explanation. On the success path the non-NAT branch does not run, so the new IPStatus text survives. The comment above the case describes the old wait-only logic and the TestingIP field comment says later polls only wait, so both need rewriting. A test should fake the NAT status at several times after the first blocked poll. It should pin three things: that a cone result ends the test before the deadline with useNat true, that Error ends it with useNat false, and that Undetermined still ends only once Time.time is greater than Timer.

For an example, say the blocked port is first seen at Time.time 3.0, so Timer is 13.0. If the NAT test reports NATpunchthroughFullCone at 5.0, the current code does nothing until a poll after 13.0 and then chooses NAT. The new code finishes at 5.0 with NAT advised. If the NAT test reports Error at 6.0, the current code still finishes after 13.0 with useNat true. The new code finishes at 6.0 with useNat false.

@@ -16,7 +16,7 @@
     private bool Testing;
     /// <summary>
     /// True while the fallback NAT test started after a blocked port is pending, so later polls
-    /// wait instead of starting it again.
+    /// check its result instead of starting it again.
     /// </summary>
     private bool TestingIP;
     /// <summary>
@@ -175,9 +175,11 @@
                 Testing = false;
                 break;
             // Handled in two steps. The first poll starts a NAT test and a 10-second deadline.
-            // Later polls that still report a blocked port do nothing until Time.time passes the
-            // deadline; then NAT is chosen and testing ends. For example, first seen at Time.time
-            // 3.0 sets Timer to 13.0, and a poll at 13.1 finishes.
+            // Later polls that still report a blocked port poll that NAT test and finish as soon
+            // as it answers: a punchthrough-capable result chooses NAT, an error or a result
+            // without punchthrough rules it out. If it is still unanswered when Time.time passes
+            // the deadline, NAT is chosen and testing ends. For example, first seen at Time.time
+            // 3.0 sets Timer to 13.0, and an unanswered poll at 13.1 finishes.
             case ConnectionTesterStatus.PublicIPPortBlocked:
                 TestResults = "Non-connectable public IP address (port blocked), running a server is impossible.";
                 useNat = false;
@@ -188,11 +190,36 @@
                     IPStatus = "Trying to bypass blocked IP";
                     Timer = Time.time + 10;
                 }
-                else if (Time.time > Timer)
+                else
                 {
-                    TestingIP = false;
-                    useNat = true;
-                    Testing = false;
+                    ConnectionTesterStatus NatTestResult = Network.TestConnectionNAT();
+                    switch (NatTestResult)
+                    {
+                        case ConnectionTesterStatus.NATpunchthroughFullCone:
+                        case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
+                        case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
+                        case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
+                        case ConnectionTesterStatus.PrivateIPHasNATPunchThrough:
+                            TestingIP = false;
+                            useNat = true;
+                            Testing = false;
+                            IPStatus = "Blocked IP bypassed with NAT punchthrough";
+                            break;
+                        case ConnectionTesterStatus.Error:
+                        case ConnectionTesterStatus.PrivateIPNoNATPunchthrough:
+                            TestResults += " NAT punchthrough is not available either.";
+                            TestingIP = false;
+                            Testing = false;
+                            break;
+                        default:
+                            if (Time.time > Timer)
+                            {
+                                TestingIP = false;
+                                useNat = true;
+                                Testing = false;
+                            }
+                            break;
+                    }
                 }
                 break;
             // No flags change here, so this status keeps the test active until it is rerun after a
